The correction receipt model carries a full sum, a set of payment sums and a set of VAT sums that are meant to split that same total. Code that works with the model can only learn from IsValid whether everything is fine. It cannot ask how much of the total is still unassigned, or which of the two splits is off, without adding up every field itself. Please make the entered total, the outstanding difference and the correctness of each split available for any such model. Existing implementations and callers must keep working unchanged.

The model describes a correction receipt entered as totals without item lines. Its own summary says that the payment sums follow CalculationSum and that the VAT sums split the same total by rate. So there are two independent divisions of one number, and both have to come out equal to it. That rule exists today only as a sentence in a comment; nothing in the type turns it into something a caller can ask about.

What a caller does get is IsValid, a single bool documented as meaning that the data is filled in correctly and the correction receipt can be formed. A false there can come from any field. It does not say whether the payment split or the VAT split is wrong, nor by how much. An operator entering sums by hand needs exactly that: how much is left to assign, and on which side.

Without help, each place that wants the answer has to write the addition itself. Five payment sums are manageable, but eight VAT sums are easy to get wrong, because NoVatSum does not sound like a VAT figure and is the natural one to forget. PostpaySum carries a similar trap, since a sum on credit brings no money in at the moment of settlement but still covers part of the receipt. The knowledge of which fields form which split belongs beside the model.

The obvious route is to put new read-only members on ICorrectionChequeFfd10Model. I decide against it, because every class that implements the interface would have to supply them before it compiles again, and so would any test double. Interface members with bodies would avoid that, but they depend on a language version and runtime that I have no ground to assume here. The requirement is that existing implementations stay as they are, so the interface keeps its member list.

Extension methods fit better. Everything needed is already readable through the interface, the arithmetic is the same for every implementation, and a caller simply writes the call on the model it holds. I place them in a public static class in the same file and namespace, so a caller that can already name the interface through that namespace has them within reach. If a later field joins one of the splits, the list to extend sits just below the interface.

Splitting the thirteen sums out into two smaller base interfaces is another option the shape of the type suggests. It would group the fields nicely, but an implementation that uses explicit interface members would stop compiling, because the members would then belong to another interface. It would also still leave the addition undone. I see no gain that justifies that risk for what is a question about totals.

For each split I want three answers. GetPaymentTotal and GetVatTotal give what is entered so far. GetPaymentRemainder and GetVatRemainder subtract that from CalculationSum, so a positive value means something is still unassigned and a negative one means too much has been entered. IsPaymentSplitValid and IsVatSplitValid give the yes or no. Keeping the sign in the remainder matters, because the two directions call for opposite corrections by the operator.

Take a CalculationSum of 1000 with CashSum 600, ElectronicSum 300 and the other payment sums at zero. Today the caller reads those numbers one by one and has IsValid, whose value does not tell it about a missing 100. With the new methods GetPaymentTotal returns 900, GetPaymentRemainder returns 100 and IsPaymentSplitValid returns false. If the same receipt has Vat20Sum 700 and NoVatSum 300, GetVatRemainder returns 0 and IsVatSplitValid returns true, so the fault is clearly on the payment side.

A zero remainder is not quite the same as a correct split. With CalculationSum 100, CashSum 150 and PostpaySum -50, the payment total is 100 and the remainder is 0, yet no sensible receipt has a negative credit part. For that reason the validity check does not simply compare the remainder with zero. It also requires that every part is zero or more, and it returns false for this input. The comments on the remainder methods point this out, so nobody uses them as the check.

The sums are decimal, so adding amounts in roubles and kopecks introduces no binary rounding error and I can compare for exact equality. A tolerance would be wrong here: a split that misses by one kopeck is a split that misses. I also do no rounding of my own. If an implementation lets through more than two decimal places, the remainder shows that honestly instead of hiding it.

An untouched model with CalculationSum 0 and all parts at 0 passes both split checks, because zero is indeed split into zeros. Whether an empty receipt may be printed is a different question, and IsValid is the member that speaks about forming the receipt. A negative CalculationSum can never pass, since parts that are all zero or more cannot add up to it. I find both results acceptable, and the first is worth stating in the comment.

I leave IsValid itself alone in meaning and only extend its comment to point at the split checks. How an implementation computes it lies outside the interface, and it probably already compares at least some of the totals; that still has to be checked before anyone replaces logic there with the new methods. Likewise, the receipt may be filled from one payment type or one rate rather than by hand, and whether the separate sums are then populated probably depends on the implementation. The methods report whatever the properties hold at the time of the call.

The comments need to carry the rule as well. CalculationSum should say that both splits are measured against it, with PostpaySum and NoVatSum saying that they count towards theirs. I write those in Russian, like the comments they join, while the new class follows the English of the interface summary. Inside the class, two private helpers list the fields of each split, and one shared check serves both, so the total, the remainder and the verdict cannot disagree about which fields belong. Sum and All come from System.Linq, which needs its using directive.

A test needs only a simple implementation of the interface with settable sums. It should give each of the thirteen parts a distinct value in turn and confirm that it moves its own total and not the other, which catches a forgotten or misplaced field. Beyond that it should pin down the sign of the remainder in both directions, the 150 and -50 case that has a zero remainder but is not valid, a miss of 0.01, and the all-zero model. Reading the results should leave every property of the model as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.AgentTasks;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Model for a correction receipt entered as totals, without item lines. The payment sums
-	/// follow CalculationSum, and the VAT sums split the same total by rate.
+	/// follow CalculationSum, and the VAT sums split the same total by rate. How far each split is
+	/// from that total is told by <see cref="CorrectionChequeFfd10ModelExtensions"/>.
 	/// </summary>
 	public interface ICorrectionChequeFfd10Model : IDisposable
 	{
@@ -59,6 +61,7 @@
 
 		/// <summary>
 		/// Полная сумма чека. Используется для самостоятельного расчета. Суммы оплат рассчитываются в соответствии с этой суммой.
+		/// С ней сверяются обе разбивки: по видам оплаты и по ставкам НДС.
 		/// </summary>
 		decimal CalculationSum { get; set; }
 
@@ -78,7 +81,8 @@
 		decimal PrepaySum { get; set; }
 
 		/// <summary>
-		/// Сумма расчета постоплатой (в кредит)
+		/// Сумма расчета постоплатой (в кредит).
+		/// Входит в разбивку по видам оплаты, хотя деньги в момент расчета не поступают.
 		/// </summary>
 		decimal PostpaySum { get; set; }
 
@@ -118,7 +122,8 @@
 		decimal Vat20To120Sum { get; set; }
 
 		/// <summary>
-		/// Сумма по чеку без НДС
+		/// Сумма по чеку без НДС.
+		/// Входит в разбивку по ставкам НДС наравне с остальными суммами.
 		/// </summary>
 		decimal NoVatSum { get; set; }
 
@@ -148,8 +153,103 @@
 		bool IsValidDocumentNumber { get; }
 
 		/// <summary>
-		/// Данные заполнены верно и можно формировать чек коррекции
+		/// Данные заполнены верно и можно формировать чек коррекции.
+		/// Какая из разбивок суммы не сходится, показывают
+		/// <see cref="CorrectionChequeFfd10ModelExtensions.IsPaymentSplitValid"/> и
+		/// <see cref="CorrectionChequeFfd10ModelExtensions.IsVatSplitValid"/>.
 		/// </summary>
 		bool IsValid { get; }
 	}
+
+	/// <summary>
+	/// Compares the payment split and the VAT split of a correction receipt with its full sum.
+	/// The methods only read the model and report the values it holds at the time of the call.
+	/// </summary>
+	public static class CorrectionChequeFfd10ModelExtensions
+	{
+		/// <summary>
+		/// The total of all payment sums, including prepayment, credit and consideration.
+		/// </summary>
+		public static decimal GetPaymentTotal(this ICorrectionChequeFfd10Model model)
+		{
+			return GetPaymentSums(model).Sum();
+		}
+
+		/// <summary>
+		/// The total of the sums at all VAT rates, including the sum without VAT.
+		/// </summary>
+		public static decimal GetVatTotal(this ICorrectionChequeFfd10Model model)
+		{
+			return GetVatSums(model).Sum();
+		}
+
+		/// <summary>
+		/// The part of CalculationSum not yet assigned to a payment sum; negative when too much is
+		/// assigned. Zero alone does not prove the split correct, see IsPaymentSplitValid.
+		/// </summary>
+		public static decimal GetPaymentRemainder(this ICorrectionChequeFfd10Model model)
+		{
+			return model.CalculationSum - model.GetPaymentTotal();
+		}
+
+		/// <summary>
+		/// The part of CalculationSum not yet assigned to a VAT rate; negative when too much is
+		/// assigned. Zero alone does not prove the split correct, see IsVatSplitValid.
+		/// </summary>
+		public static decimal GetVatRemainder(this ICorrectionChequeFfd10Model model)
+		{
+			return model.CalculationSum - model.GetVatTotal();
+		}
+
+		/// <summary>
+		/// Whether the payment sums add up to CalculationSum and none of them is negative.
+		/// A model with all sums at zero passes.
+		/// </summary>
+		public static bool IsPaymentSplitValid(this ICorrectionChequeFfd10Model model)
+		{
+			return IsSplitOf(model.CalculationSum, GetPaymentSums(model));
+		}
+
+		/// <summary>
+		/// Whether the VAT sums add up to CalculationSum and none of them is negative.
+		/// A model with all sums at zero passes.
+		/// </summary>
+		public static bool IsVatSplitValid(this ICorrectionChequeFfd10Model model)
+		{
+			return IsSplitOf(model.CalculationSum, GetVatSums(model));
+		}
+
+		private static bool IsSplitOf(decimal total, decimal[] sums)
+		{
+			// A negative part could hide an excess in another one, so the total is not enough.
+			return sums.All(sum => sum >= 0) && sums.Sum() == total;
+		}
+
+		private static decimal[] GetPaymentSums(ICorrectionChequeFfd10Model model)
+		{
+			return new[]
+			{
+				model.CashSum,
+				model.ElectronicSum,
+				model.PrepaySum,
+				model.PostpaySum,
+				model.ConsiderationSum
+			};
+		}
+
+		private static decimal[] GetVatSums(ICorrectionChequeFfd10Model model)
+		{
+			return new[]
+			{
+				model.Vat10Sum,
+				model.Vat18Sum,
+				model.Vat20Sum,
+				model.Vat10To110Sum,
+				model.Vat18To118Sum,
+				model.Vat20To120Sum,
+				model.NoVatSum,
+				model.Vat0Sum
+			};
+		}
+	}
 }
